The suite tests get their results back from the shared runner as a bare string array. Whether an assertion checks the final status box or the log depends on whether it says `result[0]` or `result[1]`, and only a comment on the runner tells you which is which. Swapping the two indexes would still compile and would quietly check the wrong text. The runner also repeats the cast that reads a suite's `Test_Active` flag. Each test should name what it checks, status or log, and the active flag should be read in one place. Every existing check must stay exactly as strict as it is now.

The runner at the top of the class does the shared work for all four suites. It points the data path at a fresh folder named by a Guid and clicks the suite's button. It then waits twice, first until the suite becomes active and then until it stops. It asserts that exactly one log file appeared, and finally returns a two-element string array: the last entry of `rig.Boxes` first and the log text second. The comment above the method gives that order, and each test relies on it by indexing `result[0]` for the status and `result[1]` for the log.

That positional contract is the weak spot. Take `Assert.DoesNotContain(" FAIL ", result[1])`. If someone writes `result[0]` there by mistake, the test still compiles and still passes, because the final status box of a passing suite holds no " FAIL ". The check would have moved from the log to the status box and nothing would flag it. The same slip in the other direction is just as quiet. With a type whose members are named `Status` and `Log`, that mistake shows up when you read the line, and the runner's comment stops being the only thing that documents the order.

The second piece of duplication is in the runner itself. Both waits spell out `((Form1.REGRESSION_TEST_STRUCT)rig.Field(suite)).Test_Active`, once plainly and once negated. A small static helper that takes the rig and the suite field name and returns the flag makes the two waits read as what they are: "until active" and "until not active". The cast then lives in one place if the struct or field name ever changes.

I considered going further and having the runner create and dispose the `Rig`, so each test loses its `using` block. That would re-indent the whole runner body and every test body for little gain, since the `using` line is one line per test. It would also move the rig's lifetime out of the tests. I also considered folding the shared `DoesNotContain(" FAIL ", ...)` check into the runner. I rejected that because the basic suite deliberately does not make that check: its log is expected to contain error replies. Putting the check in the runner would either tighten the basic test or need a flag, and neither belongs in this cleanup.

For the result type I use a small nested class with two public fields, `Status` and `Log`, filled by an object initializer. I chose this over a tuple because it needs no newer language features. It is private to the test class, and the runner stays private too, so the accessibility lines up. The return line keeps reading `rig.Boxes.Last()` and `File.ReadAllText(logs[0])`, so the comment about `Boxes` keeping the order the boxes were closed in stays true. Only the runner's header comment needs rewording, because it no longer describes an array.

As a concrete example, consider the TX test. Today `Run(rig, "TX_Regression_Test_button", "TX_rt", 120000)` yields an array whose element 0 is the status box text. The test checks it for "TX Regression Test final status = PASS: All 72 Tests passed", and checks element 1 for "TX Regression test completed normally" and against " FAIL ". Afterwards the same call yields an `Outcome`. The same three strings are checked against `result.Status`, `result.Log` and `result.Log`, so the strings and targets stay identical and only the way they are addressed changes.

The basic suite is the other case worth tracing, because it is the odd one out. It runs with the 200000 ms limit and expects the status "PASS: All Basic Tests failed (as they should have) so all 5 Tests passed". It also expects the log to contain "Timeout waiting for BP response". After the change those become `result.Status` and `result.Log` respectively. The limit, the expected text and the absence of a FAIL check are all unchanged.

Edge cases mostly concern what must not move. The `Assert.Single(logs)` check and both `Rig.Until` waits, with their 2000 ms and per-suite limits, keep their order and their arguments. The helper only wraps the cast, so the lambdas evaluate the same expression as before. The rig is still disposed by each test's `using` block after the assertions run, so reading `rig.Boxes` inside the runner happens while the rig is alive, as it does now. No check is loosened, and no test name changes, so any filter that selects these facts by name keeps working.

Nothing else in the program calls this runner. It is private to the test class and only the four facts use it, so changing its return type touches nothing outside the file. The tests themselves remain the specification: each still checks its suite's final status line, and each log check now says by name that it reads the log.

@@ -7,8 +7,21 @@
 {
     public class SuiteTests
     {
-        // Runs a suite from its button to the end; returns the final status box and the log.
-        static string[] Run(Rig rig, string button, string suite, int ms)
+        // What a finished suite leaves behind: the final status box and the log it wrote.
+        class Outcome
+        {
+            public string Status;
+            public string Log;
+        }
+
+        // Reads whether the named suite is running right now.
+        static bool Active(Rig rig, string suite)
+        {
+            return ((Form1.REGRESSION_TEST_STRUCT)rig.Field(suite)).Test_Active;
+        }
+
+        // Runs a suite from its button to the end; returns its final status box and its log.
+        static Outcome Run(Rig rig, string button, string suite, int ms)
         {
             // A new folder per run, named by a Guid, so the single file found at the end is the
             // log this run wrote.
@@ -18,13 +31,13 @@
             rig.Click(button);
             // Waiting for the start first keeps the second wait from passing before the suite has
             // begun.
-            Assert.True(Rig.Until(() => ((Form1.REGRESSION_TEST_STRUCT)rig.Field(suite)).Test_Active, 2000));
-            Assert.True(Rig.Until(() => !((Form1.REGRESSION_TEST_STRUCT)rig.Field(suite)).Test_Active, ms));
+            Assert.True(Rig.Until(() => Active(rig, suite), 2000));
+            Assert.True(Rig.Until(() => !Active(rig, suite), ms));
             string[] logs = Directory.GetFiles(dir);
             Assert.Single(logs);
             // Boxes keeps the order the boxes were closed in, so its last entry is the final
             // status.
-            return new[] { rig.Boxes.Last(), File.ReadAllText(logs[0]) };
+            return new Outcome { Status = rig.Boxes.Last(), Log = File.ReadAllText(logs[0]) };
         }
 
         [Fact]
@@ -32,11 +45,11 @@
         {
             using (Rig rig = new Rig())
             {
-                string[] result = Run(rig, "TX_Regression_Test_button", "TX_rt", 120000);
+                Outcome result = Run(rig, "TX_Regression_Test_button", "TX_rt", 120000);
                 // The pass line carries the step count, 72 here and 48 for the legacy suite.
-                Assert.Contains("TX Regression Test final status = PASS: All 72 Tests passed", result[0]);
-                Assert.Contains("TX Regression test completed normally", result[1]);
-                Assert.DoesNotContain(" FAIL ", result[1]);
+                Assert.Contains("TX Regression Test final status = PASS: All 72 Tests passed", result.Status);
+                Assert.Contains("TX Regression test completed normally", result.Log);
+                Assert.DoesNotContain(" FAIL ", result.Log);
             }
         }
 
@@ -45,9 +58,9 @@
         {
             using (Rig rig = new Rig())
             {
-                string[] result = Run(rig, "DTX_Regression_Test_button", "DTX_rt", 120000);
-                Assert.Contains("DTX Regression Test final status = PASS", result[0]);
-                Assert.DoesNotContain(" FAIL ", result[1]);
+                Outcome result = Run(rig, "DTX_Regression_Test_button", "DTX_rt", 120000);
+                Assert.Contains("DTX Regression Test final status = PASS", result.Status);
+                Assert.DoesNotContain(" FAIL ", result.Log);
             }
         }
 
@@ -56,9 +69,9 @@
         {
             using (Rig rig = new Rig())
             {
-                string[] result = Run(rig, "Legacy_Regression_Test_button", "legacy_rt", 120000);
-                Assert.Contains("Legacy Regression Test final status = PASS: All 48 Tests passed", result[0]);
-                Assert.DoesNotContain(" FAIL ", result[1]);
+                Outcome result = Run(rig, "Legacy_Regression_Test_button", "legacy_rt", 120000);
+                Assert.Contains("Legacy Regression Test final status = PASS: All 48 Tests passed", result.Status);
+                Assert.DoesNotContain(" FAIL ", result.Log);
             }
         }
 
@@ -68,9 +81,9 @@
             using (Rig rig = new Rig())
             {
                 // This suite gets the longest limit of the four, 200 seconds.
-                string[] result = Run(rig, "Basic_Regression_Test_button", "basic_rt", 200000);
-                Assert.Contains("Basic Regression Test final status = PASS: All Basic Tests failed (as they should have) so all 5 Tests passed", result[0]);
-                Assert.Contains("Timeout waiting for BP response", result[1]);
+                Outcome result = Run(rig, "Basic_Regression_Test_button", "basic_rt", 200000);
+                Assert.Contains("Basic Regression Test final status = PASS: All Basic Tests failed (as they should have) so all 5 Tests passed", result.Status);
+                Assert.Contains("Timeout waiting for BP response", result.Log);
             }
         }
     }
